Keep the Thanksgiving calls tied to the city the player is in. Today a boost-purchase feature requested for one city is handed back even if the player has moved to another city before the answer arrives, so the new city can show the old city's offer. The caller should get the offer for the city the player is in now, with at most three requests per call, and an empty result if the player keeps moving or is in no city any more. The tooltip impression should count for the city where the tooltip was shown.

Both calls in this service are about one city, but neither holds on to it. The lambda passed to `ExecuteAsync` reads `_bingoSession.City.Id` when it runs, and nothing looks at the session again once the answer is in. `GetBuyBoostFeatureAsync` checks `IsCancelled`, reads `result.Result.feature` and goes on to build its result, so an answer for a city the player has since left is treated like any other. The token helps only if somebody cancels it on a city change, and I cannot assume that every caller does.

Take a player in city 12 who opens the boost offer and travels to city 15 while the request is in flight. At present the request goes out with 12, the answer holds the feature of 12, and the caller receives that feature although the session now says 15. What I want is for that answer to be dropped and a second request to go out with 15, whose feature is then returned. A player who stays in 12 causes one request and gets the same feature as before.

To compare, I first need to know which city a request was made for. So I take `_bingoSession.City` into a local before building the strategy and let the lambda use `city.Id`. That also matters if the strategy runs the lambda late or more than once, which a network strategy probably may do: every run then names the same city. I hold the city object instead of its id on purpose. If the session has no city at the start, the failing access to `Id` still happens inside the lambda, where the strategy meets it today, and not earlier in the method. This relies on a city's own id not changing in place, which is probably so but worth a check.

When the answer is stale I could simply return an empty result. That is smaller, but an empty result is also what a missing feature gives, so the caller would probably conclude that the new city has no offer. Asking again gives the right answer to the question the caller really has. Leaving the check to the callers is worse still: they receive only a `FeatureModel`, and the city used for the request is known here alone.

Asking again needs a bound, because each new request opens a new window in which the player can move. I settle on three requests in total for one call, held in a constant. The request moves into a private method, `RequestBoostFeatureAsync`, that takes the number of requests left and calls itself with one fewer. A loop would work too, but it would push the whole request and result handling one level deeper for no gain, and the depth here never passes three. Each round asks the factory for a fresh builder, so the silent flag with 35031 is set on every request, including repeated ones.

The order of the checks matters. Cancellation comes first, so a cancelled call returns empty and never starts another request. The city check comes next, before `result.Result` is read, so the content of a stale answer is never used. The same token goes to every request, which lets a cancellation between two rounds reach the next one through the strategy. If a request throws, the exception still leaves through the returned task, because the private method is async.

After the await the session may have no city at all, for instance if the player has gone back to some lobby. Reading `Id` there without a check would add a failure that the present code does not have, so a null city gives an empty result. For the ids I use the static `Equals`, which works whether the id is a number or a string.

The tooltip impression has the smaller form of the same problem. It is an event that has already happened in one city, so asking again makes no sense; it only has to name the right city. Taking the city before the strategy is built does that: a tooltip shown in 12 is reported for 12 even when the lambda first runs after the move to 15, where the present lambda would send 15.

`ThanksgivingModule` registers the class behind `IThanksgivingCommunicationService`, so the public signatures have to stay, and dropping `async` from the public method does not alter its signature. Tests should pin down one request when the city stays, a second request with the new id after one move, an empty result after exactly three requests when the city changes every time, an empty result when the city becomes null, no repeat after a cancellation, and the impression's id when the lambda runs late.

@@ -3,6 +3,9 @@
  * factory. One call reports a tooltip impression for the session's current city. The other fetches
  * the boost-purchase feature and turns its DTO into a FeatureModel through the feature factory. It
  * returns an empty OperationResult when the call is cancelled or when the response has no feature.
+ * Every request keeps to the city it was made for. A boost feature that arrives after the player has
+ * changed city is dropped and requested again for the new city. The result is also empty when the
+ * player is in no city any more, or keeps moving until the allowed requests are used up.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Communication;
@@ -20,6 +23,12 @@
 {
     internal class ThanksgivingCommunicationService : IThanksgivingCommunicationService
     {
+        /// <summary>
+        /// How many boost feature requests one call may make in total when the player keeps changing
+        /// city before the answer arrives.
+        /// </summary>
+        private const int MaxBoostFeatureRequests = 3;
+
         private readonly IBingoSession _bingoSession;
         private readonly IBingoRoomApi _bingoRoomApi;
         /// <summary>
@@ -41,25 +50,56 @@
 
         public Task SendMiniGameTooltipImpressionAsync(CancellationToken token)
         {
+            // The impression belongs to the city the tooltip was shown in, even if the request runs
+            // after the player has moved on.
+            var city = _bingoSession.City;
+
             // Uses the strategy with no extra options, unlike GetBuyBoostFeatureAsync.
             return _executionStrategyFactory()
                 .Build()
-                .ExecuteAsync(() => _bingoRoomApi.SendImpressionAsync("thanksgiving_wheel_tooltip_shown", _bingoSession.City.Id), token);
+                .ExecuteAsync(() => _bingoRoomApi.SendImpressionAsync("thanksgiving_wheel_tooltip_shown", city.Id), token);
         }
 
-        public async Task<OperationResult<FeatureModel>> GetBuyBoostFeatureAsync(IViewContext viewContext, CancellationToken token)
+        public Task<OperationResult<FeatureModel>> GetBuyBoostFeatureAsync(IViewContext viewContext, CancellationToken token)
         {
+            return RequestBoostFeatureAsync(MaxBoostFeatureRequests, token);
+        }
+
+        /// <summary>
+        /// Requests the boost feature of the session's city. If the player changes city before the
+        /// answer arrives, requests it again while <paramref name="requestsLeft"/> allows.
+        /// </summary>
+        private async Task<OperationResult<FeatureModel>> RequestBoostFeatureAsync(int requestsLeft, CancellationToken token)
+        {
+            var city = _bingoSession.City;
+
             // Marked as a silent request with 35031 and built for the typed response, so
             // result.Result is a GetBoostWidgetFeatureResponseDto.
             var result = await _executionStrategyFactory()
                 .ForSilentRequest(35031)
                 .Build<Dto.GetBoostWidgetFeatureResponseDto>()
-                .ExecuteAsync(() => _thanksgivingApi.GetBoostWidgetFeatureAsync(_bingoSession.City.Id), token);
+                .ExecuteAsync(() => _thanksgivingApi.GetBoostWidgetFeatureAsync(city.Id), token);
 
             if (result.IsCancelled)
             {
                 // A cancelled call returns an empty result instead of throwing.
                 return new OperationResult<FeatureModel>();
+            }
+
+            var currentCity = _bingoSession.City;
+
+            if (currentCity == null)
+            {
+                // The player is in no city any more, so there is nothing to offer a boost for.
+                return new OperationResult<FeatureModel>();
+            }
+
+            if (!Equals(currentCity.Id, city.Id))
+            {
+                // The answer is for a city the player has left, so its feature is not used.
+                return requestsLeft > 1
+                    ? await RequestBoostFeatureAsync(requestsLeft - 1, token)
+                    : new OperationResult<FeatureModel>();
             }
 
             var featureDto = result.Result.feature;
